When the Shoper API throttles a stock request without sending the X-Shop-Api-Bandwidth header, or with a value that is not a number, the stock read fails instead of waiting. It should also understand the standard Retry-After header, given as seconds or as a date, and pause one second when the response gives no usable hint. Waits named by X-Shop-Api-Bandwidth today must stay as they are.

After a 429 the code looks up X-Shop-Api-Bandwidth with FirstOrDefault, reads Value straight from the result, converts it to an integer and multiplies by 1000 for Task.Delay. That only works when this one header is present and numeric. If it is absent, FirstOrDefault gives null and the read of Value throws a NullReferenceException; if it holds text such as "soon", the conversion throws a FormatException. Either way a temporary refusal, which this branch exists to ride out, becomes a failure. A proxy or gateway in front of a shop could well answer 429 with only Retry-After, the header HTTP defines for this purpose.

I want the choice of pause in a small method of its own, GetThrottleDelay, so the loop only says that it waits. It tries X-Shop-Api-Bandwidth first and Retry-After second. That order matters: a response carrying both keeps the wait it gets today, and Retry-After only fills the gap. Preferring Retry-After would be defensible as a standard, but it would change the timing of requests that already work. Giving up when no hint exists is the other option, but a 429 is still a request to come back later, so a one second pause fits the loop better.

Retry-After has two legal forms, so a plain integer parse is not enough. Whole seconds are tried first, then the HTTP date in the exact "r" format. I avoid a lenient date parse because it could read an odd value such as "1.5" as a calendar date. A date already in the past, perhaps from clock skew, is not usable and ends in the one second pause rather than a negative delay, which Task.Delay rejects. Negative seconds are skipped for the same reason. Zero stays valid and means an immediate retry, as it does now. Header names are compared without regard to case, since HTTP treats them that way and some servers or proxies send them in lower case.

With X-Shop-Api-Bandwidth set to "3", the present code waits 3000 ms and the new code waits three seconds, which is the same. With only Retry-After set to "5", the present code throws on the null lookup; the new code waits five seconds and sends the request again. With neither header, it waits one second where it throws today.

The summary at the top of the file says the wait is the period named in a response header, so it has to mention the fallback too. Tests should pin down the precedence when both headers are present, the seconds and date forms of Retry-After, a past date, a non-numeric X-Shop-Api-Bandwidth next to a good Retry-After, and a 429 with no hint at all. The date case needs a small tolerance, because the delay is measured from the current time.

@@ -3,10 +3,11 @@
  * progress reporter, and a handler that is given repositories, a cache and document, payment and
  * sequence helpers. The handler's DownloadStock method reads one product's stock record by id from
  * the "product-stocks" endpoint. Whenever the API answers 429 Too Many Requests, it waits for the
- * period named in a response header and retries. It returns the parsed JSON object, or null when
- * the final status is anything other than 200 OK.
+ * period named in a response header, or one second if none is usable, and retries. It returns the
+ * parsed JSON object, or null when the final status is anything other than 200 OK.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -118,9 +119,8 @@
         if (response.StatusCode == TooManyRequests)
         {
           replay = true;
-          // The X-Shop-Api-Bandwidth header value is taken as seconds: a value of "3" gives a 3000
-          // ms pause before the same request is sent again.
-          await Task.Delay(Convert.ToInt32(response.Headers.FirstOrDefault(x => x.Name == "X-Shop-Api-Bandwidth").Value) * 1000);
+          // The response headers decide the pause before the same request is sent again.
+          await Task.Delay(GetThrottleDelay(response));
         }
       } while (replay);
 
@@ -131,5 +131,31 @@
 
       return JObject.Parse(response.Content);
     }
+
+    /// <summary>
+    /// Decides how long to pause after a throttled response. X-Shop-Api-Bandwidth is read first,
+    /// then Retry-After. Whole seconds and HTTP dates are understood; without a usable value the
+    /// pause is one second.
+    /// </summary>
+    private static TimeSpan GetThrottleDelay(IRestResponse response)
+    {
+      var now = DateTimeOffset.UtcNow;
+
+      foreach (var name in new[] { "X-Shop-Api-Bandwidth", "Retry-After" })
+      {
+        var value = response.Headers
+          .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+
+        // A value of "3" gives a three second pause, and "0" an immediate retry.
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
+          return TimeSpan.FromSeconds(seconds);
+
+        // A date that has already passed is not usable.
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retryAt) && retryAt > now)
+          return retryAt - now;
+      }
+
+      return TimeSpan.FromSeconds(1);
+    }
   }
 }
